In the And dialog each input has to be ticked or unticked one at a time, which is tedious when a gate has many inputs. Let Ctrl+T tick every input at once, or untick them all when all are already ticked. A disabled panel must stay unchanged.

Today the user changes a tick by working on one box, and checkBox_CheckedChanged then raises change by one and rebuilds both input and Cb_check from the boxes in the panel. Nothing lets the user act on all boxes together, so setting a dialog with eight unticked boxes to all ones takes eight separate actions. What is missing is one gesture for the whole column, and the existing handler already does the bookkeeping that such a gesture needs.

I override ProcessCmdKey on the form, because it sees the key wherever the focus is inside the dialog. A button would need a designer change and a new caption, which is more than this calls for. I avoid Ctrl+A since that key has a meaning in text entry, and the count is typed into a numeric box. I set Checked on each box and leave input and Cb_check alone in the new code: the handler refreshes them, and a second copy of that logic could drift from it. One key serves both directions: if any box is unticked they all become ticked, otherwise they all become unticked.

The main trap is the disabled panel. Disabling a control stops the user's clicks but not an assignment to Checked from code, so the shortcut has to test panel1.Enabled itself and otherwise pass the key on to the base class. If the panel holds no input boxes yet, the loop has nothing to do and change stays put. I pick boxes by the checkBox_input name prefix, so any other check box in the panel is left alone. Callers construct And and use the two Setand overloads, and neither is affected.

Take three boxes ticked 1, 0, 1. Under the present lines Ctrl+T leaves them as they are. With the shortcut the first press gives 1, 1, 1 and raises change by one, since only the second box flips; the next press gives 0, 0, 0 and raises it by three. So and_Closing has a moved counter to compare on cancel, as after manual ticks. A test should pin down both presses, the resulting input array, and that a disabled panel keeps its ticks and its counter. The summary comment at the top should mention the key too, as nothing on screen announces it.

@@ -4,7 +4,8 @@
  * and rewrites the public input array as 1 for ticked and 0 for unticked. The caller first passes
  * the attributes object to Setand(AndAttributes) and can then pass a tick list to
  * Setand(List<int>). Every edit raises the change counter, and and_Closing compares that counter
- * with the attributes' Change value before it lets a cancel go through.
+ * with the attributes' Change value before it lets a cancel go through. Ctrl+T ticks every box,
+ * or unticks them all when every box is already ticked.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,25 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Setting Checked from code works even on a disabled panel, so the view-only state has
+            // to be tested here.
+            if (keyData == (Keys.Control | Keys.T) && panel1.Enabled)
+            {
+                List<CheckBox> boxes = this.panel1.Controls.OfType<CheckBox>().Where(c => c.Name.StartsWith("checkBox_input")).ToList();
+                bool tick = boxes.Any(c => !c.Checked);
+                // Each box that flips raises checkBox_CheckedChanged, which updates input, Cb_check
+                // and change.
+                foreach (CheckBox c in boxes)
+                {
+                    c.Checked = tick;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             change = change + 1;
